The random start position does not actually pick a random point on the path. The random offset is scaled by speed together with the timer, so slow objects only ever start near deltaValues.x. At speed 0.25 none of them gets past the halfway point, and a phase that is not uniform leaves some stretches of the path more likely than others. Objects of the same kind then look like they move in step. With random start on, each object should begin at any point of its back-and-forth cycle, in either direction, whatever its speed.

Today Awake sets pingPongTimer and randomStart to the same Random.value. Both Awake and Update compute the position as PingPong((pingPongTimer + randomStart) * speed, 1). At startup that phase is 2 * Random.value * speed. The random part is treated as a time, so speed stretches or shrinks it. PingPong has a period of 2 in phase units, one pass from x to y and one back. A start that covers the whole cycle evenly needs a phase spread evenly over a whole number of periods, and that only happens when speed is a positive whole number.

Two examples show it. At speed 0.25 with a random value of 0.9, the phase is (0.9 + 0.9) * 0.25 = 0.45, so the object starts 45% of the way from x to y. The largest phase possible is 0.5, so no slow object ever starts in the upper half of its range or on the return leg. At speed 0.7 the phase lies in 0..1.4, which folds 0.6..1 twice and leaves 0..0.6 once. The start is biased even though it reaches every value. Only positive whole-number speeds give the even spread the Awake comment seems to assume.

The cause is that the offset and the elapsed time are added together before speed is applied. I want speed to scale only the elapsed time. The offset becomes a phase in its own right, drawn evenly from 0..2. The position then comes from PingPong(pingPongTimer * speed + randomStart, 1). pingPongTimer is no longer seeded with the random value, so it keeps its default of zero at Awake and counts real elapsed time only. Once the timer is running, the way speed turns it into motion is unchanged: the phase still advances by deltaTime * speed per frame.

Another option the code suggests is to keep the formula and divide the random value by speed. That breaks at speed 0, and it keeps the odd double use of one random value for both timer and offset. Treating the offset as a phase is simpler and needs no special case. At speed 0 the object now stays frozen at a random point rather than always sitting at deltaValues.x, which fits what random start means.

The Lerp, PingPong and axis switch appear twice, once in Awake and once in Update. That duplication is how the two formulas could drift apart, and the fix has to change both. I am moving that block into one private method that both call, so the start position and the running motion always use the same phase. No other file can see the method, and the serialized fields keep their names and defaults, so saved scenes and prefabs load as before.

Some comments go stale. The file header says the phase is pingPongTimer plus a random offset, scaled by speed; that no longer holds. The Awake comment describes the doubled value with an example that no longer applies. I rewrite both. The Update comment, which says randomStart stays 0 when random start is off so motion begins at deltaValues.x, is still true: with a zero offset and a zero timer the phase starts at 0.

With the new lines, a random value of 0.3 gives an offset of 0.6, so PingPong(0.6, 1) = 0.6 at any speed. At speed 1 that matches the old 60% result. A value of 0.7 gives an offset of 1.4, PingPong = 0.6, and the object sits at the same spot but heads back toward x. The old code could only produce that at speeds of 0.7 or more. At speed 0.25, 0.9 now gives an offset of 1.8, PingPong = 0.2, and the object is at 20% on the return leg, a start the old code never produced.

A test should fix speed to some value other than 1 and drive the offset to values near 0, 1 and 2. It should check that the starting localPosition covers both ends of the range. It should check that one second of Update at speed s moves the phase by s. It should check that only the chosen local axis changes. The trigger handling stays as it is.

@@ -1,7 +1,7 @@
 /*
  * Oscillates one local axis of the object between deltaValues.x and deltaValues.y and leaves the
- * other two axes unchanged. The phase is pingPongTimer plus a random offset, scaled by speed, and
- * PingPong folds it into 0..1 before the lerp. Awake can place the object at a random phase, and
+ * other two axes unchanged. The phase is pingPongTimer scaled by speed plus a random phase offset,
+ * and PingPong folds it into 0..1 before the lerp. Awake can place the object at a random phase, and
  * Update advances the phase while isMoving is set. Trigger exits with the level-boundary tags
  * switch the movement off or on.
  */
@@ -27,23 +27,12 @@
     {
         if (randomStartPosition)
         {
-            // The timer and the offset take the same random value, so the starting phase is twice
-            // that value. Example: 0.3 with speed 1 gives PingPong(0.6, 1) = 0.6, which places the
-            // object 60% of the way from x to y.
-            pingPongTimer = randomStart = Random.value;
-            float value = Mathf.Lerp(deltaValues.x, deltaValues.y, Mathf.PingPong((pingPongTimer + randomStart) * speed, 1));
-            switch (localAxe)
-            {
-                case LocalAxes.X:
-                    transform.localPosition = new Vector3(value, transform.localPosition.y, transform.localPosition.z);
-                    break;
-                case LocalAxes.Y:
-                    transform.localPosition = new Vector3(transform.localPosition.x, value, transform.localPosition.z);
-                    break;
-                case LocalAxes.Z:
-                    transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, value);
-                    break;
-            }
+            // The offset is a phase, not a time: PingPong repeats every 2 units of phase, so a
+            // value in 0..2 picks any point of the cycle, moving either way, whatever the speed.
+            // Example: 1.4 gives PingPong(1.4, 1) = 0.6, which places the object 60% of the way
+            // from x to y on its way back towards x.
+            randomStart = Random.value * 2f;
+            ApplyPosition();
         }
     }
 
@@ -54,19 +43,25 @@
             // randomStart stays 0 when randomStartPosition is off, so the motion then begins at
             // deltaValues.x.
             pingPongTimer += Time.deltaTime;
-            float value = Mathf.Lerp(deltaValues.x, deltaValues.y, Mathf.PingPong((pingPongTimer + randomStart) * speed, 1));
-            switch (localAxe)
-            {
-                case LocalAxes.X:
-                    transform.localPosition = new Vector3(value, transform.localPosition.y, transform.localPosition.z);
-                    break;
-                case LocalAxes.Y:
-                    transform.localPosition = new Vector3(transform.localPosition.x, value, transform.localPosition.z);
-                    break;
-                case LocalAxes.Z:
-                    transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, value);
-                    break;
-            }
+            ApplyPosition();
+        }
+    }
+
+    void ApplyPosition()
+    {
+        // Only the elapsed time is scaled by speed; the random offset is already a phase.
+        float value = Mathf.Lerp(deltaValues.x, deltaValues.y, Mathf.PingPong(pingPongTimer * speed + randomStart, 1));
+        switch (localAxe)
+        {
+            case LocalAxes.X:
+                transform.localPosition = new Vector3(value, transform.localPosition.y, transform.localPosition.z);
+                break;
+            case LocalAxes.Y:
+                transform.localPosition = new Vector3(transform.localPosition.x, value, transform.localPosition.z);
+                break;
+            case LocalAxes.Z:
+                transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, value);
+                break;
         }
     }
 
